A TypedIndex has a defined order, kind first and then index, but only strict less-than and greater-than can use it. A list of these values cannot be sorted with the standard collections unless every caller writes its own comparison and repeats the kind-then-index rule, and there is no less-or-equal or greater-or-equal test either. Please make the type sortable by default in the standard library's collections, in exactly the order the existing operators give, and add the two missing comparisons. Results of the existing operators, equality and the saved XML must not change.

TypedIndex already has an opinion about order. The less-than operator answers true when the left kind is smaller, and otherwise requires equal kinds and a smaller index; greater-than mirrors it. That is a complete ordering over the two fields, but it exists only as two boolean operators. The struct declares IXmlPersistable and nothing else, so the standard library has no way of knowing that the order exists.

The consequence shows up as soon as somebody wants to sort. List<TypedIndex>.Sort() with no arguments asks the default comparer, which looks for IComparable on the element type. Without it, sorting two or more elements ends in an InvalidOperationException, and SortedSet or OrderBy run into the same wall. The way around it is a hand-written comparison at each call site, built from two operator calls or from GetKind and GetIndex, and each copy is a chance to get the kind-before-index rule wrong.

The gap in the operators is smaller but related. A caller who wants "at or before this entry" has to write a less-than combined with an equality test, or negate greater-than. Both work, since the order is total, but neither says what is meant. C# requires the less-or-equal and greater-or-equal operators to be declared as a pair, so I add both together.

I implement IComparable<TypedIndex> on the struct and put the rule in one CompareTo method. The alternative is a separate comparer class that callers pass to Sort. That would leave the default comparer failing and would make people discover a second type for an order the value itself already defines. A comparer would make sense for a different order, such as index before kind, but nothing here asks for one.

With CompareTo in place, keeping the two existing operator bodies as they are would mean three statements of the same rule. I would rather have less-than and greater-than ask CompareTo for its sign, and the new pair do the same. Then a sorted list and an operator cannot disagree, even if the rule is refined later. The signatures and results of the existing operators stay the same, so code that already compares values needs no attention.

Two examples make the equivalence concrete. For (Video, 9) and (Mapping, 0), the present less-than sees kind 1 below kind 2 and returns true without looking at the index; under the new lines CompareTo returns a negative number from the kind comparison, so less-than is again true. For (Video, 3) and (Video, 5), the present code falls through to the index and returns true; the new code finds the kinds equal, compares 3 with 5, gets a negative number and also returns true. For two copies of (Video, 3), both strict operators stay false, while CompareTo gives zero and both new operators give true.

Inside CompareTo I cast the kinds to int and use the integer comparison. Enum's own CompareTo takes an object and boxes its argument, which is wasteful in a sort, and the cast preserves the numeric order the operators use today. I also avoid the familiar shortcut of subtracting the two indexes: the unset index is -1, and int.MaxValue minus -1 overflows to a negative number, which would reverse the order.

The unset state deserves a thought, because the action classes elsewhere in the program start their TypedIndex fields at Empty, so such values can plausibly end up in a list being sorted. Empty is None with index -1, and None is the lowest kind, so it comes before any Video or Mapping value. A default(TypedIndex), which holds None with index 0, sorts just after Empty instead of tying with it. That matches equality, which already treats the two as different, and CompareTo returns zero exactly when the equality operator returns true. I see no reason to fold them together here.

Sorting also makes the numbers behind Type_ more visible than they were. Somebody adding a kind might pick a value without realising that it decides where those entries land in a sorted list, so I note that on the enum. The values themselves do not move. The comment at the top of the file should likewise say where the ordering rule lives. Saving and loading are not involved, so stored XML is unaffected.

A test should pin the whole order at once: sorting (Mapping, 0), (Video, 9), Empty and (Video, 3) with a plain Sort() must give Empty, (Video, 3), (Video, 9), (Mapping, 0). Beyond that, I would run all four ordering operators over every pair from a small set that includes default(TypedIndex) and an index of int.MaxValue, checking that each agrees with the sign of CompareTo and that zero coincides with equality. The strict operators should also be checked against literal expected values, because comparing them only with CompareTo would miss a mistake in the shared rule.

@@ -1,14 +1,15 @@
 /*
  * A value pairing a kind (none, video or mapping) with an integer index, with equality, ordering,
  * hashing and XML persistence. Ordering compares the kind first and looks at the index only when
- * the kinds match. The unset state is kind None with index -1, as set by the parameterless
- * constructor, Reset and Empty.
+ * the kinds match. CompareTo holds that rule, and both the ordering operators and the default sort
+ * of the standard collections go through it. The unset state is kind None with index -1, as set by
+ * the parameterless constructor, Reset and Empty.
  */
 using System;
 using System.Xml;
 using FenbeRa.Xml;
 
-public struct TypedIndex : IXmlPersistable
+public struct TypedIndex : IXmlPersistable, IComparable<TypedIndex>
 {
     private TypedIndex.Type_ kind;
     private int index;
@@ -70,6 +71,21 @@
         index = other.index;
     }
 
+    /// <summary>
+    /// Negative when this value sorts before the other, zero when both fields match and positive
+    /// otherwise. The index only breaks ties between equal kinds, so Empty sorts before every
+    /// Video or Mapping value.
+    /// </summary>
+    public int CompareTo(TypedIndex other)
+    {
+        int byKind = ((int)kind).CompareTo((int)other.kind);
+        if (byKind != 0)
+        {
+            return byKind;
+        }
+        return index.CompareTo(other.index);
+    }
+
     public static bool operator ==(TypedIndex left, TypedIndex right)
     {
         return left.GetKind() == right.GetKind() && left.GetIndex() == right.GetIndex();
@@ -86,20 +102,28 @@
     /// </summary>
     public static bool operator <(TypedIndex left, TypedIndex right)
     {
-        if (left.GetKind() < right.GetKind())
-        {
-            return true;
-        }
-        return left.GetKind() == right.GetKind() && left.GetIndex() < right.GetIndex();
+        return left.CompareTo(right) < 0;
     }
 
     public static bool operator >(TypedIndex left, TypedIndex right)
     {
-        if (left.GetKind() > right.GetKind())
-        {
-            return true;
-        }
-        return left.GetKind() == right.GetKind() && left.GetIndex() > right.GetIndex();
+        return left.CompareTo(right) > 0;
+    }
+
+    /// <summary>
+    /// True when left sorts before right or both fields match.
+    /// </summary>
+    public static bool operator <=(TypedIndex left, TypedIndex right)
+    {
+        return left.CompareTo(right) <= 0;
+    }
+
+    /// <summary>
+    /// True when left sorts after right or both fields match.
+    /// </summary>
+    public static bool operator >=(TypedIndex left, TypedIndex right)
+    {
+        return left.CompareTo(right) >= 0;
     }
 
     /// <summary>
@@ -148,6 +172,10 @@
         return (kind, index).GetHashCode();
     }
 
+    /// <summary>
+    /// The numeric values decide the sort order: unset entries first, then videos, then mappings.
+    /// A new kind sorts where its number places it.
+    /// </summary>
     public enum Type_
     {
         None = 0,
